Moving the faction main scene to its default camera while the float motion is already running does not really reset the view: the old motion simply carries on. Each call should return the camera to its default pose and begin the float afresh, so the view is consistent.

MoveToDefaultCamera calls MoveToDefault and then StartMotion. The first call works as intended, but the comment there says StartMotion ignores the call while a motion is already working. On a repeated call the pose is therefore sent once and the running motion continues with its old base and progress, so the reset does not hold. GUIFactionInfoTab calls this method, and probably can do so more than once while the scene stays loaded.

Calling StopMotion before the snap makes the following StartMotion take effect. That alone is not safe enough, though. MoveToDefault sends whatever pose defaultCamera has at that moment, and the float motion probably moves that very transform. If stopping does not put it back, a restart would record a displaced base, and every further call could add more drift. I therefore remember the local pose of defaultCamera the first time MoveToDefault runs on a component and restore it before each snap. Local values are the right choice because the scene may sit under a parent that moves. If the motion turns out to leave the transform alone, the restore changes nothing.

Take a rest local position of (0, 2, -10) and a float that has moved defaultCamera to (0, 2.3, -10). Today a second call sends the 2.3 height, and StartMotion is ignored. With the change, the motion stops, the transform returns to (0, 2, -10), that pose is sent, and a new motion starts from it. On a first call with nothing displaced, both versions send (0, 2, -10) and start the motion.

The recorded pose belongs to the component, so it also holds if the same object is reused for a later load. This relies on the first MoveToDefault running before any motion, and on StopMotion being harmless when nothing is running; the latter still has to be checked in the base class. A test should call MoveToDefaultCamera twice with the transform displaced in between, and expect the rest pose and a freshly started motion. The company is still hidden on every call.

@@ -76,9 +76,10 @@
             if (instance == null)
                 return;
 
+            // StartMotion ignores the call while a motion is already working, so stop it first;
+            // the new motion then starts from the default pose.
+            instance.StopMotion();
             instance.MoveToDefault();
-            // StartMotion ignores the call while a motion is already working, so repeated calls
-            // keep the first recorded base position.
             instance.StartMotion();
 
             if (airshipModel != null)
@@ -87,10 +88,23 @@
             }
         }
 
+        private bool restPoseRecorded;
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+
         private void MoveToDefault()
         {
-            // Only sends defaultCamera's pose to SmartCamera; the defaultCamera transform itself
-            // is not moved here.
+            if (!restPoseRecorded)
+            {
+                restPosition = defaultCamera.localPosition;
+                restRotation = defaultCamera.localRotation;
+                restPoseRecorded = true;
+            }
+
+            // Put defaultCamera back to its first pose, in case the float motion has moved it,
+            // before sending that pose to SmartCamera.
+            defaultCamera.localPosition = restPosition;
+            defaultCamera.localRotation = restRotation;
             SetCameraTransform(defaultCamera);
         }
 
